Validate lets a model through even when one of its enum properties holds a number that is not a named member. A new AgreementModel starts with ContractPeriod at 0, and no contract period is 0 years. Any cast also passes unchecked, such as 6 for ContractPeriod, 2 for UsagePeriodType, or an out-of-range ScheduleWeekBeginning. Such an agreement can be saved with a period, usage cycle or week start that means nothing. Validate should reject these values the same way it rejects a missing key, with an invalid-value error. All existing checks and their messages should stay as they are, in the same order.

Right now ValidateModel covers only strings. It has three required checks, each built on string.IsNullOrEmpty, and then a long run of length checks. Its own summary says the lists, decimals, dates and enums are not validated at all. The last check in the method is the 36-character limit on RecurScheduleID, and a comment there says that falling through it means every rule has passed. An enum property can therefore hold any integer and still be reported as valid.

This hurts most for ContractPeriod. The backing field _ContractPeriod has no initializer, and its comment says a new model holds the enum default 0, which is none of the named members. A model built in code that never assigns the period passes Validate anyway. Take CustNo "102", LocNo "1" and Agreement "A1", with nothing else set. Today Validate returns normally with ContractPeriod equal to 0. UsagePeriodTypeEnum has the explicit values 0, 1, 3 and 7, so a stored or computed 2 turns into an unnamed value without any error. ScheduleWeekBeginningEnum runs from 0 to 6 in DayOfWeek order, and anything outside that range yields a meaningless week start.

I want Validate to reject any value that is not a named member of its enum. The check belongs in ValidateModel and not in the setters. The class deliberately keeps setters free of checks so that binding can hold an interim value until Validate runs. Putting a throw in the ContractPeriod setter would break that pattern.

I use Enum.IsDefined rather than a range comparison. A range would work for ContractPeriodEnum (1 to 5) and ScheduleWeekBeginningEnum (0 to 6). It would be wrong for UsagePeriodTypeEnum, whose values skip numbers, so a test of 0 to 7 would accept 2. Enum.IsDefined is true only for the exact value of a named member. That is the rule I want. The 0-1-3-7 pattern looks like it could be a bitmask, and I should probably confirm that stored data never combines those bits in other ways. The named members are all this class defines, though, so they are what it should accept.

The failures use RENBEDORInvalidValueException, not the too-long exception, because nothing here is about length. The Validate summary already tells callers to expect that exception, so callers need no new catch clause. The messages name the property and the allowed choices. One example is "ContractPeriod must be a period of 1 to 5 years".

Order matters, because only the first failure is reported. I put the three enum checks after the RecurScheduleID check, so every existing message still wins whenever it applies. A model with CustNo null and ContractPeriod 0 still reports "CustNo is required". The "falling through" comment moves down to the new last check so that it stays true. The earlier example, with keys set and ContractPeriod 0, now throws the ContractPeriod message. A model with ContractPeriod set to Period2Year and UsagePeriodType cast from 2 passes today and will throw the UsagePeriodType message.

Some comments become false or incomplete and need mending. The file header says Validate throws only on a missing key or an over-long string. The ValidateModel summary says enums are not validated. The _ContractPeriod comment should warn that the default 0 now fails Validate. The enum summaries about casts producing unnamed values "without error" stay true, because the cast itself still succeeds.

This does change what callers see. Code that validates a freshly built model without setting ContractPeriod will now get an exception. The test that adds an agreement already sets ContractPeriod to Period1Year, so that call still provides a defined value. Models loaded from the server probably carry real periods, which still has to be checked against saved data. The tests should pin several things down. A model with valid keys and default ContractPeriod must throw the ContractPeriod message. Each of (ContractPeriodEnum)6, (UsagePeriodTypeEnum)2 and (ScheduleWeekBeginningEnum)7 must throw its own message. Monthly and Saturday must pass. A missing CustNo combined with a bad enum must still report CustNo first.

@@ -4,9 +4,10 @@
  * listeners see each assignment. Besides scalar fields for customer, location, dates, money and
  * two parallel sets of twelve usage slots, it owns five child lists for master tasks, invoice,
  * estimate and recurrence items, and schedule entries. No setter checks its value; checks run only
- * when Validate is called, which hands off to ValidateModel and throws on the first missing key or
- * over-long string. String limits appear twice, once as attributes on the properties and once as
- * literal numbers in ValidateModel, and must be kept equal by hand.
+ * when Validate is called, which hands off to ValidateModel and throws on the first missing key,
+ * over-long string or enum value outside the named members. String limits appear twice, once as
+ * attributes on the properties and once as literal numbers in ValidateModel, and must be kept
+ * equal by hand.
  */
 using SolveTia.Exceptions;
 using System;
@@ -434,7 +435,8 @@
         }
         /// <summary>
         /// No initializer, so a new model holds the enum default 0, which is none of the named
-        /// members, until ContractPeriod is assigned.
+        /// members, until ContractPeriod is assigned; ValidateModel rejects that default, so a
+        /// model must have its period set before it validates.
         /// </summary>
         private ContractPeriodEnum _ContractPeriod;
 
@@ -1397,8 +1399,8 @@
         /// <summary>
         /// Checks run top to bottom and the first failure throws, so at most one problem is
         /// reported per call: with CustNo null and TechID "ABCDE", only the CustNo required error
-        /// is seen. It changes no state, and the lists, decimals, dates and enums are not validated
-        /// at all.
+        /// is seen. It changes no state. The lists, decimals and dates are not validated at all;
+        /// the three enums are checked last, only for holding one of their named members.
         /// </summary>
         protected void ValidateModel()
         {
@@ -1533,10 +1535,23 @@
             if ((!string.IsNullOrEmpty(MemorizedTransactionID)) && (MemorizedTransactionID.Length > 36))
                 throw new RENBEDORValueTooLongException("MemorizedTransactionID can only have up to 36 characters");
 
+            if ((!string.IsNullOrEmpty(RecurScheduleID)) && (RecurScheduleID.Length > 36))
+                throw new RENBEDORValueTooLongException("RecurScheduleID can only have up to 36 characters");
+
+            // Enum properties accept any cast number, including the default 0 of ContractPeriodEnum,
+            // which has no member. Enum.IsDefined is true only for the exact value of a named member,
+            // so (ContractPeriodEnum)6, (UsagePeriodTypeEnum)2 and (ScheduleWeekBeginningEnum)7 fail
+            // here instead of being saved.
+            if (!Enum.IsDefined(typeof(ContractPeriodEnum), ContractPeriod))
+                throw new RENBEDORInvalidValueException("ContractPeriod must be a period of 1 to 5 years");
+
+            if (!Enum.IsDefined(typeof(UsagePeriodTypeEnum), UsagePeriodType))
+                throw new RENBEDORInvalidValueException("UsagePeriodType must be None, Annual, Monthly or Quarterly");
+
             // Falling through this check means every rule passed and ValidateModel returns
             // normally.
-            if ((!string.IsNullOrEmpty(RecurScheduleID)) && (RecurScheduleID.Length > 36))
-                throw new RENBEDORValueTooLongException("RecurScheduleID can only have up to 36 characters");
+            if (!Enum.IsDefined(typeof(ScheduleWeekBeginningEnum), ScheduleWeekBeginning))
+                throw new RENBEDORInvalidValueException("ScheduleWeekBeginning must be a day from Sunday to Saturday");
         }
     }
 }
